The cached code listing report component has three cache settings: whether it is cacheable, whether it shares database logon info, and its cache timeout. All three can be assigned, but every assignment is silently thrown away, and the designer hides them. A page that needs a shorter timeout or an uncached report has no way to ask for it on the component, and gets no warning.

Assigned values should take effect per instance, from code or the Properties window. Untouched components must keep today's answers and add nothing to designer code. A negative timeout should be refused with a clear error.

The three settings look writable but are not. IsCacheable, ShareDBLogonInfo and CacheTimeOut each have a setter with an empty body, and each getter returns a fixed answer: true, false and CachedReportConstants.DEFAULT_TIMEOUT. An assignment compiles, runs and does nothing. That is worse than a read-only property, because the caller has every reason to think the setting was accepted.

Take a page that wants its listing refreshed more often and assigns TimeSpan.FromMinutes(5) to CacheTimeOut. Under the present lines the next read still gives DEFAULT_TIMEOUT. With the new lines the read gives five minutes. Likewise, assigning false to IsCacheable reads back as true today and will read back as false. Whatever reads these properties through ICachedReport then gets the caller's choice instead of a constant.

The simplest honest alternative would be to make the setters throw. The properties are virtual, so a subclass per combination of settings is also possible. Throwing only makes the refusal louder and leaves the need unmet, and it would break any code that assigns a harmless value today. A subclass for each timeout is a lot of ceremony for one value. Backing fields fit what the property signatures already promise, and keeping the members virtual means an existing override goes on working.

The fields start at true, false and CachedReportConstants.DEFAULT_TIMEOUT, exactly what the getters return now, so a component nobody configures answers as before. One small difference is that the default timeout is now read when the instance is constructed and not on every get. The name suggests a value that does not move during a run, so this probably makes no practical difference. The comment in the getter that says the timeout does not vary per instance becomes false and has to go, and so does the header's remark about discarded values.

Storing the values solves only half of it for a component. All three properties carry DesignerSerializationVisibility.Hidden and Browsable(false). That made sense while setting them was pointless, but it would now keep them out of the Properties window and stop the designer from writing them into its generated code. I am dropping both attributes, since being visible is the default, and giving each property a category and a description so that it reads sensibly in the grid.

Making them visible raises the question of what the designer writes for components already placed on a page. Without any hint about defaults it would emit an assignment for every property the next time the page is saved, which is noise in files nobody meant to touch. The two booleans take DefaultValue(true) and DefaultValue(false), matching their fields. An attribute argument has to be a compile-time constant, though, and a TimeSpan cannot be one, so the timeout needs another route.

For that I am using the naming convention the component model looks up by reflection: ShouldSerializeCacheTimeOut and ResetCacheTimeOut. The first compares the current value with DEFAULT_TIMEOUT, so five minutes is written out and an untouched timeout is not. The second puts the default back and gives the grid a working Reset command. They can stay private, because the lookup finds non-public methods as well, so the public surface does not grow. They do need a comment, since nothing calls them by name and they would otherwise look like dead code.

Once a timeout is kept, a nonsensical one matters. TimeSpan.FromMinutes(-5) is dropped without harm today, but after this it would reach whatever schedules the cache entry and probably fail far from the mistake. The setter will throw ArgumentOutOfRangeException for anything below TimeSpan.Zero. I exempt DEFAULT_TIMEOUT itself from the check: I should not assume its value, and resetting to the default must never fail. Zero is let through, because its meaning belongs to the consumer of the value and I have no grounds to forbid it here. I set no upper limit for the same reason.

The effect callers will notice is that assignments which used to be inert now count. Code that sets IsCacheable to false and unknowingly relied on being ignored will start to get an uncached report. That is the point of the work, but it is worth searching the program for such assignments first. GetCustomizedCacheKey keeps returning null, so the settings do not enter the cache key. Two instances with different timeouts that resolve to the same key would probably share one entry, and how the caching side treats that still has to be checked.

Tests should pin the defaults on a fresh instance, a round trip for each property, and independence between two instances, since a static field would pass the round trip alone. For the timeout they should cover the refusal of a negative value with the previous value left in place, and the acceptance of zero and of DEFAULT_TIMEOUT. The designer side can be tested through TypeDescriptor: ShouldSerializeValue should be false for all three properties at first, true for CacheTimeOut after five minutes is assigned, and false again after ResetValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps CrystalReport_CodeListing as a designable component for a report cache that goes through
- * ICachedReport. It declares itself cacheable, with no shared database logon info and the shared
- * default timeout, and builds a new report document on request. Each property setter discards the
- * assigned value, so its getter always returns the same fixed answer.
+ * ICachedReport. By default it declares itself cacheable, with no shared database logon info and
+ * the shared default timeout, and builds a new report document on request. The three cache settings
+ * can be changed per instance, from code or in the designer, which only stores values that differ
+ * from the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
 	[ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
     public class CachedCrystalReport_CodeListing : System.ComponentModel.Component, ICachedReport
     {
+		#region  Private Fields
+
+        // Cache settings of this instance. The booleans must match the DefaultValue attributes
+        // on their properties.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+		#endregion
+
 		#region  Constructor 
 
         public CachedCrystalReport_CodeListing()
@@ -30,41 +41,54 @@
 
 		#region Class Implementation of ICachedReport
     
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
-			Browsable(false)]
+        [Category("Caching"),
+			DefaultValue(true),
+			Description("Whether the report may be kept in the report cache.")]
         public virtual bool IsCacheable
         {
             set
-            {}
+            {
+                isCacheable = value;
+            }
             get
             {
-                return (true);
+                return (isCacheable);
             }
         }
     
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
-			Browsable(false)]
+        [Category("Caching"),
+			DefaultValue(false),
+			Description("Whether the cached report shares its database logon info.")]
         public virtual bool ShareDBLogonInfo
         {
             set
-			{}
+            {
+                shareDBLogonInfo = value;
+            }
             get
             {
-                return (false);
+                return (shareDBLogonInfo);
             }
 	    }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
-			Browsable(false)]
+        [Category("Caching"),
+			Description("How long the report stays in the report cache.")]
         public virtual TimeSpan CacheTimeOut
         {
             set
-            {}
+            {
+                // The shared default is always accepted, whatever its value is.
+                if (value < TimeSpan.Zero && value != CachedReportConstants.DEFAULT_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cache timeout must not be negative.");
+                }
+
+                cacheTimeOut = value;
+            }
             get
             {
-                // The timeout comes from CachedReportConstants, so it changes with that constant
-                // and not per instance.
-                return (CachedReportConstants.DEFAULT_TIMEOUT); 
+                return (cacheTimeOut);
             }
         }
     
@@ -93,5 +117,21 @@
         }
 
 		#endregion
+
+		#region Designer Support
+
+        // The designer finds these two methods by name. They stand in for a DefaultValue
+        // attribute, which cannot hold a TimeSpan.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return (CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT);
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+		#endregion
     }
 }
